The generic bundle loader returns as soon as the download has started, and it gives the caller no way to learn when the prefab is ready or whether the download failed. Callers should be able to pass an optional completion callback that receives the stored prefab, or null on failure, so they can react without polling the shared slot.

Today loadassets starts a LoadFromCacheOrDownload request, shows the panel, hands the request to progressbar and yields once. So when a caller's coroutine resumes, the bundle is usually still downloading. progressbar then writes the prefab into assetsbundlelistgameobject[(int)assetstype], or gives up and hides download/downloading when the bundle is null. Neither outcome reaches the caller. Code that wants to open a game right after its download can only check the shared slot over and over, and it cannot tell "still downloading" from "failed".

I will add an optional trailing Action<GameObject> oncomplete = null to loadassets and pass it on to progressbar, which gets the same optional parameter. System is already imported, so Action needs no new using. I considered making loadassets yield on the inner coroutine so callers could wait on it. That would change what every caller's coroutine does today, and callers that yield on it would suddenly wait for the whole download. A default-null parameter keeps every existing positional call compiling and behaving exactly as before.

On success, the callback runs after bundle.Unload(false). The comment there says the loaded prefab stays valid after Unload(false), so running the callback last also means a throwing callback cannot skip the unload. It receives the value just stored in the slot, which can still be null if the named asset is missing or is not a GameObject. On the null-bundle path, the callback runs with null after the panel is hidden, and the comment on that branch needs updating. If the component is disabled mid-download, progressbar stops and the callback never runs. loadassets_and_wait keeps its current signature.

For example, loadassets(url, "table_12_casino", obj, gameassetsdownloadlist.Roulette12) behaves the same under both versions: nothing is invoked. Passing a callback and getting a good bundle calls it once with the prefab stored at the Roulette12 index. A bad URL that yields a null bundle calls it once with null. A test should pin down those three cases and check that the callback runs exactly once.

@@ -37,15 +37,16 @@
     /// Returns after one frame without waiting for the download. The transfer continues in
     /// progressbar, which runs on this component and stops if the component is disabled or
     /// destroyed. Version 0 reuses a bundle already cached for this URL at version 0 instead of
-    /// downloading it again.
-    /// </summary>
-    public IEnumerator loadassets(string bundleurl, string assetsname, GameObject loadingparent, gameassetsdownloadlist assetstype)
+    /// downloading it again. If oncomplete is given, it runs once the request finishes, with the
+    /// prefab stored for assetstype, or with null when no bundle could be loaded.
+    /// </summary>
+    public IEnumerator loadassets(string bundleurl, string assetsname, GameObject loadingparent, gameassetsdownloadlist assetstype, Action<GameObject> oncomplete = null)
     {
         // Start a download of the asset bundle
         WWW _www = WWW.LoadFromCacheOrDownload(bundleurl, 0);
         loadingparent.transform.Find("download/downloading").gameObject.SetActive(true);
 
-        StartCoroutine(progressbar(_www, bundleurl, assetsname, loadingparent, assetstype));
+        StartCoroutine(progressbar(_www, bundleurl, assetsname, loadingparent, assetstype, oncomplete));
 
         Debug.LogError("request sended");
 
@@ -55,7 +56,7 @@
     /// loadingparent must contain download/downloading/fill with an Image and fill/Text with a Text
     /// for the progress updates to work.
     /// </summary>
-    public IEnumerator progressbar(WWW web, string bundleurl, string assetsname, GameObject loadingparent, gameassetsdownloadlist assetstype)
+    public IEnumerator progressbar(WWW web, string bundleurl, string assetsname, GameObject loadingparent, gameassetsdownloadlist assetstype, Action<GameObject> oncomplete = null)
     {
         while (web.isDone == false)
         {
@@ -88,11 +89,15 @@
             AssetBundle bundle = web.assetBundle;
             Debug.LogError("request responced 2");
             // A failed download or non-bundle data gives a null assetBundle. The progress panel is
-            // then hidden, and nothing is stored or flagged.
+            // then hidden, nothing is stored or flagged, and oncomplete gets null.
             if (bundle == null)
             {
                 Debug.LogError("Failed to download AssetBundle!");
                 loadingparent.transform.Find("download/downloading").gameObject.SetActive(false);
+                if (oncomplete != null)
+                {
+                    oncomplete(null);
+                }
                 yield break;
             }
             // The key is the asset name itself, set to 1 to record a successful download.
@@ -109,6 +114,10 @@
             // Unload(false) frees the bundle data but keeps the prefab just loaded, so the stored
             // reference stays valid.
             bundle.Unload(false);
+            if (oncomplete != null)
+            {
+                oncomplete(global_all_scene_manager.instance.assetsbundlelistgameobject[(int)assetstype]);
+            }
             
         }
 
